The explore result popup always vanishes about a second and a half after it opens, so a caller cannot give the player longer to read it or wait for an explicit OK. Let the caller of Create choose how long the popup holds before fading, or have it stay until OK is pressed. Calls that pass neither keep today's one second hold and half second fade. A negative hold counts as zero. If Create is called while a popup is already up, it should return to full view and hold afresh. Pressing OK should end any pending fade.

Today the timing of this popup is fixed in Awake. It starts a tween on the UIPanel that waits one second, takes alpha to 0 over half a second and then calls OnClickOkBtn. Create takes a kind, an ExploreExpCoin and an optional onOk, and has no say in any of that. A caller with a result worth lingering on gets the same 1.5 seconds as every other caller.

The cause is one of order as much as of a missing parameter. The comment in Awake says that it runs when AddChild instantiates the prefab, before Create assigns onOk. By the time Create has a chance to pass a preference, the tween already exists with its delay set. Adding an argument is therefore not enough; the wait has to be something that can be replaced after Awake, which means holding on to the tween.

I put the choice in one optional parameter at the end of Create, a hold time in seconds that defaults to one. ExploreSeaView calls Create with a kind, an ec and a lambda, and that call compiles as it stands and gets the same hold and fade on a fresh popup. Only the hold is adjustable. The half second fade is a matter of looks, and nothing here suggests that callers need to vary it.

For the popup that waits for OK, I consider a separate bool, but then a call could pass both a time and a request to stay, and one would have to be ignored. Positive infinity says the same thing in the same parameter: a hold that never ends. I give it the public name StayOpen so callers do not have to write the raw value, and StartFade checks for it before any tween is made, so HOTween never receives an infinite delay.

I could move the start of the fade out of Awake and into Create entirely. That would change what happens to a panel that comes alive some other way, for instance one placed in a scene, which closes itself today. I don't know that such a panel exists, but keeping the default wait in Awake costs one short-lived tween and leaves that behaviour alone. Create then cancels that wait and begins its own.

Take a caller that wants three seconds. Under the present lines there is no argument for it, so the delay is 1, the fade takes 0.5 and the panel closes at about 1.5 seconds. With a hold of 3f the delay is 3 and the panel closes at about 3.5 seconds. With StayOpen no fade is started, alpha stays at its shown value, and the OK button is what closes the panel. With a hold of -2f the delay is clamped to 0, so the fade starts at once and ends after half a second.

The instance is static and created lazily, so a second Create during the life of the first popup writes to the same panel. Suppose that happens 1.25 seconds in, halfway through the fade. At present the new numbers go onto a panel that is already partly transparent and disappears a quarter of a second later. If each call may choose its own hold, that choice must count from the call, so the panel returns to full view and the wait starts again. With the default values the second result then closes about 1.5 seconds after its own call, 2.75 seconds after the popup first opened. This is the one case where a caller passing no hold sees a difference, and the request covers it.

Returning to full view needs a value to return to. I read the panel's alpha in Awake, before any tween has touched it, rather than assuming 1. The prefab probably has it at 1, but the present tween starts from whatever value is there, and remembering that value keeps the first showing as it is. The restore sits in StartFade after the old tween is cancelled, so the old tween cannot overwrite it.

OK also needs attention. Today OnClickOkBtn runs onOk and destroys the object without touching the tween, so an early press leaves a tween aimed at a panel that is going away. Whether HOTween drops such a tween or still fires its completion is something I would have to check in the library. If it did fire, onOk would run a second time. Long holds widen that window considerably, so the close path cancels the fade first and the question no longer matters.

The same cancel belongs in OnDestroy, because the panel can also go away without OK, for example with its parent. There is a second reason: onOk may itself call Create, and since the static instance is cleared only after the callback, that call lands on the closing panel and starts a new fade. OnDestroy then clears it away. The panel is still destroyed in that case, as it is now, and I leave that ordering alone because it is a separate matter from timing.

When the fade ends on its own, the completion callback goes through OnClickOkBtn, which would now cancel the very tween that is calling it. Killing a tween from within its own completion is probably harmless in HOTween, but I prefer not to depend on it. The callback clears the field first, so the cancel finds nothing to do, and the callback and Destroy follow as they do today.

A test in play mode should pin down the default call closing at about 1.5 seconds with onOk run once, a hold of 3f still being fully visible at two seconds, and StayOpen remaining until the button is clicked. It should also click OK during the hold, wait past the time the fade would have ended, and confirm that onOk ran only once. Finally, it should call Create again mid-fade and check that alpha is back at its starting value and that the later call's hold is the one that applies, including when that later call passes StayOpen.

@@ -1,7 +1,7 @@
 /*
  * Shows the plain explore result popup with exp, coin and a title chosen by the result kind. The
- * panel closes itself: Awake starts a fade that ends in the same path as the OK button, which runs
- * onOk and destroys the panel.
+ * panel closes itself after a hold time that Create can set, or stays until OK is pressed. The fade
+ * ends in the same path as the OK button, which runs onOk and destroys the panel.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,15 @@
 
 	private static ExploreResultView instance = null;
 	private Action onOk;
+
+	/// <summary>Hold time that leaves the popup open until OK is pressed.</summary>
+	public const float StayOpen = float.PositiveInfinity;
+	public const float DefaultHoldSeconds = 1f;
+	private const float FadeSeconds = 0.5f;
+
+	private UIPanel panel;
+	private float shownAlpha;
+	private Tweener fadeTween = null;
 
 	/// <summary>
 	/// Creates the panel lazily under UI Root and returns null if the root or the prefab is
@@ -48,13 +57,20 @@
 		}
 	}
 
-	public static ExploreResultView Create(ExploreResultKind kind, ExploreExpCoin ec, Action onOk = null)
+	/// <summary>
+	/// Shows the result. The popup holds for holdSeconds, counted from this call, and then fades
+	/// and closes. Pass StayOpen to wait for the OK button instead. A negative time counts as zero.
+	/// If a popup is already up, it is reused and brought back to full view.
+	/// </summary>
+	public static ExploreResultView Create(ExploreResultKind kind, ExploreExpCoin ec, Action onOk = null,
+		float holdSeconds = DefaultHoldSeconds)
 	{
 		Instance.ExpLabel.text = ec.Exp.ToString();
 		Instance.CoinLabel.text = ec.Coin.ToString();
 		Instance.SetExploreResultKind(kind);
 
 		Instance.onOk = onOk;
+		Instance.StartFade(holdSeconds);
 
 		return Instance;
 	}
@@ -91,21 +107,56 @@
 		instance = this;
 		
 		UIEventListener.Get(OkBtn).onClick = OnClickOkBtn;
-		// Waits 1 second, then fades alpha to 0 over 0.5 seconds and closes, so the popup lasts
-		// about 1.5 seconds. Awake runs when AddChild instantiates the prefab, before Create
-		// assigns onOk, but the callback is read only when the tween completes.
-		HOTween.To(GetComponent<UIPanel>(), 0.5f, new TweenParms().Prop("alpha", 0f).Delay(1f).OnComplete(() => {
-			OnClickOkBtn(gameObject);
-		}));
+
+		panel = GetComponent<UIPanel>();
+		shownAlpha = panel.alpha;
+		// Awake runs when AddChild instantiates the prefab, so Create replaces this wait with its
+		// own right away. A panel that comes alive without Create still closes by itself.
+		StartFade(DefaultHoldSeconds);
 	}
 	
 	private void OnDestroy()
 	{
+		CancelFade();
 		instance = null;
 	}
 	
+	/// <summary>
+	/// Brings the panel back to full view and starts the wait afresh. With StayOpen no fade is
+	/// started, so only the OK button closes the panel.
+	/// </summary>
+	private void StartFade(float holdSeconds)
+	{
+		CancelFade();
+		panel.alpha = shownAlpha;
+
+		if( float.IsPositiveInfinity(holdSeconds) )
+		{
+			return;
+		}
+
+		float delay = Mathf.Max(0f, holdSeconds);
+		// onOk is read only when the tween completes, so it may be assigned after this call.
+		fadeTween = HOTween.To(panel, FadeSeconds, new TweenParms().Prop("alpha", 0f).Delay(delay).OnComplete(() => {
+			// The tween is over, so the close path has nothing left to cancel.
+			fadeTween = null;
+			OnClickOkBtn(gameObject);
+		}));
+	}
+
+	private void CancelFade()
+	{
+		if( fadeTween != null )
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+	}
+
 	private void OnClickOkBtn(GameObject g)
 	{
+		CancelFade();
+
 		if(onOk != null)
 		{
 			onOk();
